In the firmware download dialog, choosing a file from the fetched list takes a separate trip to the Download button. Double-clicking a file name does nothing beyond selecting it, and Enter in the list does not download the selected file. Please let users start the download straight from the list, by double-clicking a name or pressing Enter on the selected one, with the same result as the button. Once the files have arrived, keyboard focus should be in the list. Double-clicking blank space, or pressing Enter with nothing selected, must not start a download.

The dialog works in two steps: one handler fetches the names and fills listBox_firmwareList, and button_Download_Click then fetches the selected file. When the names arrive, the code adds each one to the list and sets button_Download.Enabled to true, and that is all it does. The constructor ends at InitializeComponent and hooks up nothing for the list box itself. So the list is only a place to mark a choice, and the user must still go to the button. For a dialog whose whole purpose is to pick one file, that is an awkward gap, and both a double click and Enter are what people try first.

The central choice is how the list should start the download. I could call button_Download_Click directly from the new handlers, but that would bypass the button's state: the branch for an empty list sets button_Download.Enabled to false, and a direct call ignores that. PerformClick raises the button's own Click and does nothing when the button cannot be selected, for example when it is disabled. It keeps one route into the download, so the DialogResult.OK and Close at the end of that route apply equally. It relies on the button's Click being tied to button_Download_Click, which is probably done in the designer half of the class.

The double click needs a position check. A list box raises the event for its whole client area, including blank space under the last name, while a file may still be selected from before. Acting on the selection alone would download a file the user did not point at. I considered IndexFromPoint, but for a point below the last row it can give the nearest item, so its answer would need checking against the row anyway. Taking SelectedIndex and testing GetItemRectangle against e.Location is shorter, and it guarantees that the row under the pointer is the row that gets downloaded.

As an example, take three names in rows 13 pixels high, with the second selected, so SelectedIndex is 1 and its rectangle runs from 13 up to 26 vertically. A left double click inside that row at height 20 only leaves the row selected today; with the new handler the rectangle contains the point and button_Download is pressed. A double click at height 90 lies outside the rectangle, so the handler returns and nothing is fetched. With nothing selected, SelectedIndex is -1 and the handler returns before it asks for a rectangle at all.

Enter needs more care than a plain KeyDown handler. If the form has an accept button, which I still have to check in the designer, Windows Forms treats Enter as a dialog key and the list never sees a KeyDown for it. PreviewKeyDown is the place to claim the key, by setting IsInputKey. I claim it only when a file is selected. With no selection the key keeps whatever meaning the form gives it now, so the only case that changes is Enter on a selected name, and that is the case being asked for.

Both keyboard handlers compare KeyData rather than KeyCode, so only a bare Enter counts. With a file at index 0 selected, Enter gives KeyData equal to Keys.Enter and presses the button, where today no handler in the list responds to it. Ctrl+Enter gives Keys.Control combined with Keys.Enter, fails the comparison and is left alone. I set Handled and SuppressKeyPress before pressing the button, because the download route can close the form, and because the list box has no use for the character that follows the key.

Focus is the last piece. After the names are added, focus would otherwise stay wherever the user left it, typically on the control that requested the list, and Enter would not reach the list. Moving focus to listBox_firmwareList right after button_Download is enabled lets the user go on with the arrow keys and Enter. The branch that reports a wrong password does not move focus, which suits it, since the list has nothing to offer there.

I deliberately do not select the first name for the user. It would save one key press, but a user who holds Enter a moment too long while requesting the list could then start downloading a file they never chose. Firmware is not something to pick by accident. Leaving the selection empty keeps an explicit choice in front of every download.

Callers should see no difference in what they get back. The firmware update presenter creates the form with a connection and a detailed model and then takes ArrayFile, FileName and Firmware from it. The constructor signature stays as it is, and the new ways in all go through the same button, so these properties should be filled just as they are for a mouse click on Download. Cancel is untouched. Hooking the events in the constructor after InitializeComponent keeps the designer part unchanged, and the controls exist by then.

A test should pin down that a double click on the selected row and a bare Enter each reach the download exactly once. It should also show that a double click on blank space, a right double click, Enter without a selection and Ctrl+Enter start none. One more case worth having is that the list has focus after a successful fetch and no name is selected at that point. The file comment and the summary of button_Download_Click describe how a download begins, so both should mention the list as well.

@@ -6,7 +6,8 @@
  * before button_Download_Click can download anything. button_Download_Click fetches the selected
  * file as Base64, saves it to a temp file and parses it with Firmware.GetArrayListData. On success
  * it stores the result in ArrayFile, FileName and Firmware and closes the dialog with
- * DialogResult.OK.
+ * DialogResult.OK. A double click on the selected file name, or Enter in the list box, presses
+ * button_Download for the user.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,12 @@
                 // requests.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 InitializeComponent();
+
+                // The list box starts a download too. PreviewKeyDown is needed because Enter is
+                // normally taken by the dialog before KeyDown is raised.
+                this.listBox_firmwareList.MouseDoubleClick += listBox_firmwareList_MouseDoubleClick;
+                this.listBox_firmwareList.PreviewKeyDown += listBox_firmwareList_PreviewKeyDown;
+                this.listBox_firmwareList.KeyDown += listBox_firmwareList_KeyDown;
             }
 
             #endregion // constructor
@@ -225,6 +232,8 @@
                         this.listBox_firmwareList.Items.Add(firmwareList.FileList[i]);
                     }
                     this.button_Download.Enabled = true;
+                    // No file is selected yet; the user picks one with the arrow keys or the mouse.
+                    this.listBox_firmwareList.Focus();
                 }
                 else
                 {
@@ -235,7 +244,8 @@
             }
 
 
-            /// <summary> Download file from server.
+            /// <summary> Download file from server. Runs for button_Download, which a double click
+            /// or Enter in the list box presses as well.
             /// </summary>
             private void button_Download_Click(object sender, EventArgs e)
             {
@@ -344,6 +354,47 @@
                 this.Close();
             }
 
+            /// <summary> A double click on the selected file name downloads that file.
+            /// </summary>
+            private void listBox_firmwareList_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                // The blank area below the last name raises this event too, so the pointer has to
+                // be on the selected row.
+                int index = listBox_firmwareList.SelectedIndex;
+                if (e.Button != MouseButtons.Left || index < 0 ||
+                    !listBox_firmwareList.GetItemRectangle(index).Contains(e.Location))
+                {
+                    return;
+                }
+
+                // PerformClick does nothing while button_Download is disabled.
+                button_Download.PerformClick();
+            }
+
+            /// <summary> Claim Enter for the list box while a file is selected.
+            /// </summary>
+            private void listBox_firmwareList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+            {
+                // Without a selection, Enter keeps the meaning the dialog gives it.
+                if (e.KeyData == Keys.Enter && listBox_firmwareList.SelectedIndex >= 0)
+                {
+                    e.IsInputKey = true;
+                }
+            }
+
+            /// <summary> Enter downloads the selected file.
+            /// </summary>
+            private void listBox_firmwareList_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter && listBox_firmwareList.SelectedIndex >= 0)
+                {
+                    // Set before the click, because a successful download closes the form.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    button_Download.PerformClick();
+                }
+            }
+
             private void button_Cancel_Click(object sender, EventArgs e)
             {
                 // Cancel leaves ArrayFile, FileName and Firmware as they were.
